Music can only flip between the first two music items, chosen by their position in the list, through the menu/in-game switch. There is no way to start a particular track by its music tag, so any extra track in the list can never be heard. There is also no way to fade music out, to ask which track is active, or to pick a fade length. The music-tag field and lookup already exist but nothing uses them.

Wanted: music can be crossfaded to any tagged track with a chosen fade time and volume, faded out, and queried by tag. The existing menu/in-game switch keeps behaving as it does today.

Today the controller builds exactly two music sources. The first plays `MusicItems[0].clips[0]` at 0.5 and the clone plays `MusicItems[1].clips[0]` at 0. Both loop forever and never change clips. `SwitchMusics(toMenu)` stops all coroutines and then steps source 0 toward 0.5 or 0 and source 1 toward 0.6 or 0 through `ChangeVolume`. So the music half of the controller is a two-position switch. The `currentMusic` tag field and `GetMusicByTag` hint that tag-based playback was meant to exist, but nothing reads the field or calls the lookup. Any third item in `MusicItems` is dead weight.

The effects side already looks items up by tag. `GetAudioByTag` matches `item.name` against the enum string, and the scene setup builds `MusicItems` from `Enum.GetNames(typeof(AudioTag.AudioTagMusic))` with one clip per name. So a music lookup by tag will find real items, and the natural public shape is `PlayMusic(AudioTag.AudioTagMusic, fadeTime, overrideVolume)`. The override uses the same -1 sentinel that `Play` and `PlayDelayed` use, where -1 means the item's own `volume`.

The main design question is how to reach an arbitrary track with only two sources. I don't want more sources. That would change how `ConnectAudioSource` builds the hierarchy, and the two-source crossfade is all a track change needs. So the rule is this. If one of the sources already holds a clip from the requested item, that source is the incoming one and keeps its playback position. Otherwise the quieter source takes the new clip, is set to volume 0 and is started. Then the incoming source fades to the target and every other source fades to 0. While a crossfade is settled, the audible track sits on the louder source, so the quieter one is the safe one to overwrite. Setting its volume to 0 before `Play` avoids a pop if it was still partway through fading out.

I considered keeping `SwitchMusics` exactly as written and adding a separate path next to it. That breaks as soon as a tagged track has taken over a source. `SwitchMusics(false)` would then fade up source 1 and play whatever tagged clip now sits there instead of the in-game track. So the switch has to go through the same clip-aware crossfade. It picks `MusicItems[toMenu ? 0 : 1]` with volume 0.5 or 0.6 and asks for the old stepped fade. In the starting state source 0 holds item 0's clip and source 1 holds item 1's clip, so the lookup lands on the same source the old hard-coded index did. The loop then starts `ChangeVolume` on source 0 and then source 1 with the same targets. For example, `SwitchMusics(false)` from a fresh start still steps source 0 toward 0 and source 1 toward 0.6, and `SwitchMusics(true)` still steps source 0 toward 0.5 and source 1 toward 0.

The stepped fade in `ChangeVolume` has no notion of duration. It eases toward the target by one frame's delta every tenth of a second, so its length depends on the frame rate. Its own comment gives about 6 s at 60 fps. That is fine for the menu switch, which I leave alone. A caller asking for a specific track should be able to say how long the fade takes, though. So I add a second coroutine, `FadeVolume`, that lerps linearly from the volume at the start to the target over a number of unscaled seconds and then sets the target exactly. It uses unscaled time like the existing one, so fades still run with timeScale at 0. A duration of 0 skips the loop. Because a coroutine runs up to its first yield inside `StartCoroutine`, the volume is set at once. Negative fade times from `PlayMusic` are clamped to 0 with `Mathf.Max`.

`StopAllCoroutines` stays as the way to cancel running fades. It now sits in the shared crossfade, with its original comment moved along. The only coroutines this component starts are volume fades, and every crossfade starts a fresh fade on every music source. So stopping them all still guarantees one driver per source. A fade that is cut short leaves the volume where it was. The new fade starts from there, just as a second `SwitchMusics` call does today.

Music also needs a way to fade out entirely. `StopMusic(fadeTime)` fades every music source to 0 with the timed fade and clears the current item. The sources keep playing silently rather than being stopped. That matches the rule that both sources always play, so a later switch or `PlayMusic` only has to raise a volume.

For querying, I track the active item rather than the tag. `SwitchMusics` works by position and has no tag to record. The item reference is right in both paths. `ConnectAudioSource` sets it to `MusicItems[0]`, since that is the track it starts at 0.5. The crossfade sets it to the incoming item, and `StopMusic` clears it. `IsCurrentMusic(tag)` compares it against `GetMusicByTag(tag)` and is false when nothing is active or no item matches. The existing `currentMusic` field gets the last tag passed to `PlayMusic`, which is what it was plainly meant to hold.

Edge cases. `GetMusicByTag` returns null for an unknown tag, and an item may have a null or empty `clips` array. `GetClip` would throw on an empty array because `Random.Range(0, 0)` is 0. So `PlayMusic` returns early in all three cases, as the effect methods skip missing items. An item with several clips gets a random one through `GetClip` when it is loaded. When a source already holds any of the item's clips, that counts as a match, so a variant that is already playing is not restarted. `Disabled` keeps blocking effects only, as its comment says. Music was never behind it and stays that way. Pitch from the item is not applied to music, and the item's doc comment needs to say what volume and pitch now mean for music.

One behaviour difference has to be stated plainly. After a tagged track has replaced one of the positional tracks, switching back loads that positional track onto the quieter source from its beginning instead of resuming it. Walking through it: from the in-game state, source 0 is at 0 with item 0 and source 1 is at 0.6 with item 1. Today a third track simply cannot be played. Now `PlayMusic(tag, 2f)` finds no source holding it and picks source 0 as the quieter one. The clip is loaded at volume 0 and played, source 0 fades linearly to the item's volume over 2 s, and source 1 fades to 0. A following `SwitchMusics(true)` finds item 0's clip on neither source. It loads it onto source 1, which is now the quiet one, and steps that to 0.5 while source 0 steps to 0.

`ConnectAudioSource` runs again when the effect source has been destroyed, and it rebuilds the music sources in their positional state. Resetting the current item to `MusicItems[0]` there keeps the query honest after such a rebuild. Its comment about tracks being taken only by position and volumes being the only thing that changes is no longer true and needs rewording. The file header, which describes crossfading only between a menu and an in-game track, needs the same update.

Nothing any caller relies on changes. `SwitchMusics`, the volume methods, the effect methods, `SFXMixerGroup` and `FadeToNormalMusic` keep their signatures. The one caller of `SwitchMusics(true)` gets the same stepped fade to the same volumes. The mixer parameters and snapshots are untouched.

A test should pin these down. A fresh controller followed by `SwitchMusics(false)` and `SwitchMusics(true)` drives the same sources to 0.6/0 and 0.5/0 as before. `PlayMusic` for a third tag loads its clip onto the quieter source and ends at the item's volume, or the override, after the given unscaled time, even with timeScale at 0. `PlayMusic` for a tag already on a source does not touch that source's clip. `StopMusic` ends with both volumes at 0, both sources still playing, and `IsCurrentMusic` false for every tag. An unknown tag or an item with an empty clips array does nothing and does not throw.

@@ -1,10 +1,11 @@
 /*
- * Plays game audio from a singleton component: two looping music sources that crossfade between a
- * menu and an in-game track, and a pool of ten effect sources for sound effects. Awake stores the
+ * Plays game audio from a singleton component: two looping music sources that crossfade between
+ * music tracks, picked by position for the menu and in-game switch or by music tag, and a pool of
+ * ten effect sources for sound effects. Awake stores the
  * instance, builds every source from the "Music" and "Effects" children, then takes the mixer from
  * the music source's output group. Volume settings pick a decibel level from per-channel tables
  * and write it to named mixer parameters. Effects are found by matching an AudioItem's name to the
- * tag's enum string.
+ * tag's enum string, and music tags are matched against MusicItems the same way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,7 +40,10 @@
 
   public static AudioController Instance { get; private set; }
 
+  // Last tag passed to PlayMusic.
   AudioTag.AudioTagMusic currentMusic;
+  // The music item whose source is fading up or playing at volume; null after StopMusic.
+  AudioItem currentMusicItem;
   float _musicDefaultVolume;
 
   void Awake () {
@@ -73,11 +77,13 @@
     int musicSourcesLen = 2;
     musicSources = new AudioSource[musicSourcesLen];
     musicSources[0] = musicSource;
-    // Tracks are taken by position, not tag, so MusicItems needs at least two items with a clip
-    // each. Both sources always play, and only their volumes change when switching.
+    // The first two MusicItems are loaded by position, so MusicItems needs at least two items with
+    // a clip each. Both sources always play; switching changes their volumes, and a track held by
+    // neither source is loaded onto the quieter one.
     musicSources[0].clip = MusicItems[0].clips[0];
     musicSources[0].volume = 0.5f;
     musicSources[0].Play();
+    currentMusicItem = MusicItems[0];
     for (int i = 1; i < musicSources.Length; i++)
     {
       GameObject obj = Instantiate(musicSource.gameObject, transform);
@@ -104,12 +110,48 @@
     Disabled = !enable;
   }
 
+  /// <summary>
+  /// Switches between the first two MusicItems with the fixed menu and in-game volumes and the
+  /// stepped fade. If a tagged track has taken over a source, the positional track is loaded back
+  /// onto the quieter source and starts from its beginning.
+  /// </summary>
   public void SwitchMusics(bool toMenu)
   {
-    // Stops any fade still running so two coroutines never drive the same source's volume at once.
+    CrossfadeTo(MusicItems[toMenu ? 0 : 1], toMenu ? 0.5f : 0.6f, 0f, true);
+  }
+
+  /// <summary>
+  /// Crossfades to the music item whose name matches the tag, over fadeTime unscaled seconds. A
+  /// track already held by a source continues where it is; any other track starts from the
+  /// beginning on the quieter source. Does nothing when no item matches or it has no clips.
+  /// </summary>
+  public void PlayMusic(AudioTag.AudioTagMusic musicTag, float fadeTime = 1f, float overrideVolume = -1)
+  {
+    var music = GetMusicByTag(musicTag);
+    if (music == null || music.clips == null || music.clips.Length == 0)
+      return;
+    currentMusic = musicTag;
+    // A value of -1 means use the item's own volume.
+    CrossfadeTo(music, overrideVolume == -1 ? music.volume : overrideVolume, Mathf.Max(0f, fadeTime), false);
+  }
+
+  /// <summary>
+  /// Fades every music source to silence. The sources keep playing so a later switch only has to
+  /// raise a volume again.
+  /// </summary>
+  public void StopMusic(float fadeTime = 1f)
+  {
     StopAllCoroutines();
-    StartCoroutine(ChangeVolume(musicSources[0], toMenu ? 0.5f : 0f));
-    StartCoroutine(ChangeVolume(musicSources[1], !toMenu ? 0.6f : 0f));
+    currentMusicItem = null;
+    for (int i = 0; i < musicSources.Length; i++)
+    {
+      StartCoroutine(FadeVolume(musicSources[i], 0f, Mathf.Max(0f, fadeTime)));
+    }
+  }
+
+  public bool IsCurrentMusic(AudioTag.AudioTagMusic musicTag)
+  {
+    return currentMusicItem != null && currentMusicItem == GetMusicByTag(musicTag);
   }
 
 
@@ -132,6 +174,22 @@
         yield return null; 
       }
     }
+  }
+
+  /// <summary>
+  /// Fades over a fixed duration in unscaled seconds, from the volume the source has when the fade
+  /// starts, and lands exactly on the target. A duration of 0 sets the target at once.
+  /// </summary>
+  static IEnumerator FadeVolume (AudioSource volAudio, float target, float duration) {
+    float startVolume = volAudio.volume;
+    float elapsed = 0f;
+    while (elapsed < duration)
+    {
+      elapsed += Time.unscaledDeltaTime;
+      volAudio.volume = Mathf.Lerp(startVolume, target, elapsed / duration);
+      yield return null;
+    }
+    volAudio.volume = target;
   }
 
   public AudioClip GetClip(AudioItem effect)
@@ -225,6 +283,50 @@
     return MusicItems.FirstOrDefault(item => item.name == musicTag.ToString());
   }
 
+  void CrossfadeTo(AudioItem music, float volume, float fadeTime, bool steppedFade)
+  {
+    // Stops any fade still running so two coroutines never drive the same source's volume at once.
+    StopAllCoroutines();
+    var incoming = FindMusicSource(music);
+    if (incoming == null)
+    {
+      // Neither source holds the track, so it replaces whatever the quieter source was playing and
+      // starts silent from the beginning.
+      incoming = GetQuietestMusicSource();
+      incoming.clip = GetClip(music);
+      incoming.volume = 0f;
+      incoming.Play();
+    }
+    currentMusicItem = music;
+    for (int i = 0; i < musicSources.Length; i++)
+    {
+      float target = musicSources[i] == incoming ? volume : 0f;
+      StartCoroutine(steppedFade ? ChangeVolume(musicSources[i], target) : FadeVolume(musicSources[i], target, fadeTime));
+    }
+  }
+
+  AudioSource FindMusicSource(AudioItem music)
+  {
+    for (int i = 0; i < musicSources.Length; i++)
+    {
+      if (musicSources[i].clip != null && music.clips.Contains(musicSources[i].clip))
+        return musicSources[i];
+    }
+    return null;
+  }
+
+  AudioSource GetQuietestMusicSource()
+  {
+    // On a tie the first source wins.
+    var quietest = musicSources[0];
+    for (int i = 1; i < musicSources.Length; i++)
+    {
+      if (musicSources[i].volume < quietest.volume)
+        quietest = musicSources[i];
+    }
+    return quietest;
+  }
+
   public void FadeToAdsMusic () {
     AdsSnapshot.TransitionTo(0.5f);
     IsPlayingIngame = false;
@@ -239,8 +341,8 @@
   }
 
   /// <summary>
-  /// Editable in the inspector. Volume scales one-shot playback, and pitch is set on the chosen
-  /// source.
+  /// Editable in the inspector. Volume scales one-shot playback and is the default target volume
+  /// for PlayMusic. Pitch is set on the chosen effect source and is not applied to music.
   /// </summary>
   [System.Serializable]
   public class AudioItem
